Reading the Action= and Module= ids from a -NoahModuleAPI argument can pick the wrong value or miss a good one. A longer name that merely ends in one of ours, such as SubModule=7, is taken as the module id, and an unusable first occurrence, such as Action=x, hides a valid Action=42 later in the same argument. Only the real names should count, and the first usable value in the argument should win. The prefix should match character for character, regardless of culture. Wrong ids matter because they stand for what Noah asked us to start.

TryExtractArgument looks up the name with a single ordinal IndexOf and commits to whatever position it gets. It never looks at what stands before that position, and if the text after the name turns out to hold no usable number, it gives up on the whole argument. Both habits can go wrong when an argument holds more than one name. The first can produce a false id, which is worse than a missing one, because nothing downstream can tell that it came from another setting.

Take -NoahModuleAPISubModule=7;Module=3. Today the search for Module= lands inside SubModule=, reads the digit after it and returns 7. With the new lines that first hit is rejected because the character before it is the letter b. The search goes on from just after the equals sign, finds the second Module= behind the semicolon and returns 3. If the argument holds only SubModule=7, the result becomes null instead of 7, which is right, since no module id was given.

The other case is -NoahModuleAPIAction=x;Action=42. At present the first Action= is followed by no digit, so the result is null even though a good value sits a few characters later. The header says the first value found for each id is kept, and x is not a value. After the change the empty read is simply skipped and 42 comes back. Action=99999999999 followed by Action=42 behaves the same way: the large number fails int.TryParse, gives null today, and will no longer block the later one.

The delicate part is deciding what counts as the start of a name. A plain word boundary would break the main format, because in -NoahModuleAPIAction=42 the name follows the letter I of the prefix directly. So I accept a name at exactly the prefix length, and elsewhere only when the preceding character is not a letter. I deliberately leave digits acceptable before a name: Module=7Action=42 yields both ids today, and a letter-or-digit rule would lose the action. Underscores and hyphens also keep counting as separators, since I have no grounds in this code for ruling them out.

I considered splitting the argument on a separator and comparing whole keys, which would read more simply. But nothing in this code says which separator is used, and the present search works with any of them. Picking one would risk dropping arguments that are read correctly now. Repeating the existing search keeps that tolerance and only adds the two missing checks. It moves past each rejected occurrence by the full length of the name, so it always advances and ends when IndexOf returns -1.

Starting the search at the prefix length relies on the argument really beginning with those exact characters. The filter in FindNoahArguments calls StartsWith without a comparison, which is culture-sensitive and can ignore characters such as a soft hyphen. An argument with a soft hyphen inside the prefix could pass that filter while its names sit one position later than expected, and Action= would then follow the letter I and be refused. Making the filter ordinal settles this: such an argument is no longer treated as a Noah argument at all, and ordinary ones match as before.

The digit reading moves into its own helper, so the loop can ask for an id at a position and carry on when there is none. The run of digits is still read the same way, so Module=7x still gives 7. The public surface does not move either: ModuleApiFactory constructs this provider from a CommandLineArgumentsProvider, and that keeps compiling and working. The header comment and the two comments about unusable values need rewording, because null at one occurrence no longer means null for the argument.

Tests should pin the plain -NoahModuleAPIAction=42 case first, then the two examples above with 3 and 42 as expected ids. I would add SubModule=7 alone giving null, Module=7Action=42 giving both ids, and an oversized number followed by a valid one. An argument that ends right after the prefix is worth a case as well: the search then starts at the very end of the string, which IndexOf allows, and should return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Picks out command-line arguments that start with -NoahModuleAPI and reads numeric Action= and
- * Module= values from them. Arguments are checked in command-line order, and the first value found
- * for each id is kept. For example, -NoahModuleAPIAction=42 gives ActionId 42 and leaves ModuleId
- * null.
+ * Module= values from them. A name counts only directly after that prefix or after a character
+ * that is not a letter, so SubModule=7 is not read as Module=7. Arguments are checked in
+ * command-line order, and the first usable value for each id is kept. For example,
+ * -NoahModuleAPIAction=42 gives ActionId 42 and leaves ModuleId null.
  */
 using System.Collections.Generic;
 
@@ -52,14 +53,38 @@
 
     private static int? TryExtractArgument(string noahArgument, string argumentName)
     {
-        // Ordinal search finds the first occurrence only.
-        var argumentNameIndex = noahArgument.IndexOf(argumentName, System.StringComparison.Ordinal);
-        if (argumentNameIndex == -1)
+        var searchStartIndex = NoahArgumentStart.Length;
+        while (true)
         {
-            return null;
+            var argumentNameIndex = noahArgument.IndexOf(argumentName, searchStartIndex, System.StringComparison.Ordinal);
+            if (argumentNameIndex == -1)
+            {
+                return null;
+            }
+
+            var idStartIndex = argumentNameIndex + argumentName.Length;
+            if (IsStartOfName(noahArgument, argumentNameIndex))
+            {
+                var id = TryReadId(noahArgument, idStartIndex);
+                if (id.HasValue)
+                {
+                    return id;
+                }
+            }
+
+            // This occurrence is part of a longer name or has no usable value, so try the next one.
+            searchStartIndex = idStartIndex;
         }
+    }
 
-        var idStartIndex = argumentNameIndex + argumentName.Length;
+    private static bool IsStartOfName(string noahArgument, int nameIndex)
+    {
+        // The first name follows the prefix directly. A digit may precede a name, as in Module=7Action=42.
+        return nameIndex == NoahArgumentStart.Length || !char.IsLetter(noahArgument[nameIndex - 1]);
+    }
+
+    private static int? TryReadId(string noahArgument, int idStartIndex)
+    {
         var idEndIndex = idStartIndex;
         // Reads the run of digits right after the name, so Module=7x gives 7.
         while(idEndIndex < noahArgument.Length && char.IsDigit(noahArgument[idEndIndex]))
@@ -67,7 +92,7 @@
             idEndIndex++;
         }
 
-        // A name followed by no digit, such as Action=x, gives null.
+        // A name followed by no digit, such as Action=x, holds no id at this position.
         if(idEndIndex == idStartIndex)
         {
             return null;
@@ -75,7 +100,7 @@
 
         var idString = noahArgument.Substring(idStartIndex, idEndIndex - idStartIndex);
 
-        // A value too large for int, such as Action=99999999999, fails to parse and gives null.
+        // A value too large for int, such as Action=99999999999, fails to parse and counts as no id too.
         return int.TryParse(idString, out var id) ? id : null;
     }
 
@@ -86,7 +111,8 @@
         {
             // Only arguments beginning with the prefix are scanned; all other arguments are
             // ignored.
-            if(argument.StartsWith(NoahArgumentStart))
+            // The match is ordinal, so the text after the prefix starts exactly at the prefix length.
+            if(argument.StartsWith(NoahArgumentStart, System.StringComparison.Ordinal))
             {
                 yield return argument;
             }
